The DIN accuracy grade option for the ISO 14521 worm calculation cannot be used directly with grade numbers. Its values start at zero and fold every grade up to 7 into one choice, so casting grade 5 silently selects Din12. Code holding a grade number should be able to get the matching option, and code holding the option should be able to get a grade number back; for the shared option that is 7. Grades outside 1 to 12 and undefined options should be rejected, because a wrong grade would quietly distort the calculation. Existing option names and values must stay unchanged.

WormAccordingAccuracyGradeDINByIso14521 is a plain enum whose first member, DinUpTo7, has the value 0 and stands for all grades up to 7. The later members therefore run behind their own names: Din8 is 1 and Din12 is 5. The summary above the type says so, but a warning is all it offers. Anyone who has a grade as a number, from an input field or another calculation, has to work out the translation alone.

The trap is that the obvious shortcut compiles and often looks fine. Casting 5 to the enum gives Din12, so a good grade turns into the coarsest one in the list. Casting 1 gives Din8, and casting 8 gives a value with no name at all. Subtracting 7 first repairs 8 to 12 but breaks the other end: grade 6 becomes -1, which again matches no member. In the other direction, casting Din8 to int yields 1, which reads like a very fine grade. None of these raises an error.

Giving the members explicit values equal to their grades would make the cast work for 8 to 12, but I rule it out. It would change the numbers behind public names, and saved data or interface bindings probably rest on them. It would also leave grades 1 to 6 without a member. Adding a separate member for each low grade is no better, since any code that branches on the option would then meet values it does not know. The enum stays exactly as it is, and the translation sits next to it.

So I add a small static class directly below the enum, with one method for each direction. FromGrade takes the number and returns the option; ToGrade is an extension on the option and returns a number. Keeping them beside the members means that whoever extends the list sees the mapping at once. I spell out each pair instead of computing with offsets, so the result depends on the names and not on the order of declaration. Switch expressions suit this, and the GOST accuracy calculation already selects its formulas with arms of that form, so the language level should not be an issue.

With the new code, grade 5 gives DinUpTo7 instead of Din12, and grade 8 gives Din8 instead of an unnamed value. In reverse, Din8 gives 8 where a cast gives 1. DinUpTo7 cannot tell which of its seven grades was meant, so ToGrade returns 7, the coarsest one it covers, which is the cautious reading. The consequence is that 5 goes in and 7 comes back, and the comment on the method states that openly so that nobody treats the pair as lossless.

The bounds need a decision. I accept 1 to 12: the upper end is the last member of the enum, and the lower end keeps zero and negative numbers from slipping into DinUpTo7. An unset integer is zero, and treating it as a fine grade would hide a missing input. Anything outside the range raises ArgumentOutOfRangeException carrying the offending value. ToGrade does the same for an option value without a name, such as one produced by an earlier bad cast.

Beyond the class, the file needs a using directive for System because of the exception type, and two comments have to follow. The opening description gains a sentence about the translation, since the file no longer holds only option sets, and the summary on the enum points to the two methods instead of only describing the offset. Nothing calls the new methods yet. Places that cast a grade today, if there are any, still have to be found and moved over separately.

A test should pin the edges: 1 and 7 both give DinUpTo7, 8 gives Din8, 12 gives Din12, and 0 and 13 both throw. For the reverse, each of the six members should return its number, with DinUpTo7 returning 7, and an undefined value such as 6 should throw. A round trip over 7 to 12 should return the same number, while 5 should come back as 7. It is also worth asserting that the member values remain 0 to 5, as that is the promise to existing callers.

@@ -3,8 +3,11 @@
  * kind, profile, calculation and strength standards, input modes, ISO 14521 strength options and
  * drawing tables. The Calculation namespace holds generation, profile offset and curve switches
  * plus GOST 3675 accuracy letters. Members take consecutive values from zero unless a first value
- * is given.
+ * is given. One static class translates DIN accuracy grade numbers to their ISO 14521 option and
+ * back.
  */
+using System;
+
 namespace TFlex.Gears.Worm
 {
     public enum WormType
@@ -147,7 +150,8 @@
 
     /// <summary>
     /// DinUpTo7 covers every grade up to 7 with the single value 0, which puts Din8 at 1 and Din12
-    /// at 5.
+    /// at 5. Member values are therefore not grade numbers: use WormAccuracyGradeDIN.FromGrade and
+    /// WormAccuracyGradeDIN.ToGrade instead of a cast.
     /// </summary>
     public enum WormAccordingAccuracyGradeDINByIso14521 
     {         
@@ -159,6 +163,47 @@
         Din12
     }
 
+    /// <summary>
+    /// Translates between DIN accuracy grade numbers and WormAccordingAccuracyGradeDINByIso14521.
+    /// </summary>
+    public static class WormAccuracyGradeDIN
+    {
+        /// <summary>
+        /// Returns the option that covers the given grade. Grades 1 to 7 share DinUpTo7.
+        /// </summary>
+        public static WormAccordingAccuracyGradeDINByIso14521 FromGrade(int grade)
+        {
+            return grade switch
+            {
+                _ when grade >= 1 && grade <= 7 => WormAccordingAccuracyGradeDINByIso14521.DinUpTo7,
+                8 => WormAccordingAccuracyGradeDINByIso14521.Din8,
+                9 => WormAccordingAccuracyGradeDINByIso14521.Din9,
+                10 => WormAccordingAccuracyGradeDINByIso14521.Din10,
+                11 => WormAccordingAccuracyGradeDINByIso14521.Din11,
+                12 => WormAccordingAccuracyGradeDINByIso14521.Din12,
+                _ => throw new ArgumentOutOfRangeException(nameof(grade), grade, "The DIN accuracy grade must be from 1 to 12.")
+            };
+        }
+
+        /// <summary>
+        /// Returns the coarsest grade the option covers, so DinUpTo7 gives 7 whichever grade it was
+        /// chosen for.
+        /// </summary>
+        public static int ToGrade(this WormAccordingAccuracyGradeDINByIso14521 option)
+        {
+            return option switch
+            {
+                WormAccordingAccuracyGradeDINByIso14521.DinUpTo7 => 7,
+                WormAccordingAccuracyGradeDINByIso14521.Din8 => 8,
+                WormAccordingAccuracyGradeDINByIso14521.Din9 => 9,
+                WormAccordingAccuracyGradeDINByIso14521.Din10 => 10,
+                WormAccordingAccuracyGradeDINByIso14521.Din11 => 11,
+                WormAccordingAccuracyGradeDINByIso14521.Din12 => 12,
+                _ => throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown DIN accuracy grade option.")
+            };
+        }
+    }
+
     public enum WormIso14521Method
     {
         MethodC,
